When the signing device or its driver returns a code we have no text for, the readable message says only "Uncharted RetCode". The number is gone, so two different unknown codes look identical in an error text, and nobody can look either of them up in the vendor's documentation.

Callers should be able to ask for the message with the numeric code in front of it, for known and unknown codes alike, whether they hold the raw number or the enum value. For a raw number it must be exactly the one received. Nobody who does not ask should see any difference, and a missing code must not gain a number.

The message lookup loses information at the point where it matters most. A raw code goes through ToX.ToEnum with RetCodes.Request0Bytes as the fallback, and only the resulting enum value reaches the lookup. Anything without a case ends at the final return, which is the constant "Uncharted RetCode". By then the original short is no longer in play, so the lookup could not report it even if it wanted to.

The callers feel this directly. Most of the error texts built around the device calls contain only a step name and the result of ToTxt, so an unknown code leaves a line that says where the failure happened but not which code came back. One call in the Z report path passes the number as a separate format argument, which suggests the need has already come up once and been met by hand.

The simplest idea would be to put the number into the existing text for everybody. I rule that out: the tests assert that ToTxt((short)99) is exactly "Uncharted RetCode", and the caller that already supplies the number would show it twice. So this has to be something the caller asks for. I add overloads with a bool withNum and leave the one-argument methods as they are. I prefer overloads to an optional parameter because the existing signatures then survive, and already compiled callers keep binding to them.

The raw overload needs the most care. If it merely converted to the enum and forwarded, the number printed for an unknown code would be that of the fallback member, which is worse than no number because it would be misleading. It therefore takes the text from the one-argument ToTxt and the number from the short it was given. With 99, the one-argument call gives "Uncharted RetCode" now and afterwards; the new call with withNum true gives "(99) Uncharted RetCode", and with withNum false it gives the plain text again.

The enum overloads use ToNum for the number, since the underlying value is all they have. For a value cast straight from an uncharted number, such as (RetCodes)99, that still yields "(99) Uncharted RetCode". For a value that has already been through the fallback conversion the original number is lost before this method is reached, so I say in the comment that a caller holding a raw code should pass the raw code. The non-nullable overload just forwards to the nullable one, as its one-argument counterpart does.

Null needs no new rule, only consistency. A null short gives null today, which the tests also assert, and it stays null with withNum true; returning something like "() " would turn an absent code into a message. A null RetCodes? gives "Uncharted RetCode" today and keeps giving exactly that, because there is no number to show. Both new methods check for null before touching Value, so neither can throw there.

The number goes in front, in parentheses, and a single private helper builds that form so the raw and enum paths cannot drift apart. In front is the safer position because the messages vary in shape and length, and a trailing number could be read as part of the sentence. The digits come from ToX.ToStr, the conversion this class probably already uses for numeric text, so a negative code should keep its sign; that is worth confirming in a test.

Tests should pin 99 with the flag on and off, a null short with the flag on, a null RetCodes? with the flag on, and one charted code passed both as a short and as its member, expecting the same string from both. The existing assertions on the one-argument calls stay untouched and guard the default behaviour. Moving the device error texts over to the numbered form is a separate decision for the calling code; this change only makes it possible.

@@ -3,7 +3,8 @@
  * message. The ToRetCode overloads go through ToX.ToEnum and ToNum casts back to short. Every
  * ToTxt overload ends in one switch over the nullable enum, so each code's text lives in one
  * place. CybetixLib formats the native return codes it gets back with ToTxt and compares a code
- * against RetCodes.RetCodeN47 through ToNum.
+ * against RetCodes.RetCodeN47 through ToNum. The ToTxt overloads that take withNum can put the
+ * numeric code in front of the message, so that an uncharted code can still be identified.
  */
 using System.Runtime.InteropServices;
 
@@ -76,11 +77,34 @@
 		}
 
 		/// <summary>
+		/// Gives the same text as ToTxt(short?), with the number in front when withNum is true. The
+		/// number is the raw code as received, not the value of the fallback member, so an
+		/// uncharted 99 gives "(99) Uncharted RetCode". A null code still returns null.
+		/// </summary>
+		public static string ToTxt(short? retCode, bool withNum)
+		{
+			string txt = ToTxt(retCode);
+
+			if (retCode == null || !withNum)
+			{
+				return txt;
+			}
+
+			return PutNum(retCode.Value, txt);
+		}
+
+		/// <summary>
 		/// Casting to RetCodes? sends the non-null enum through the same switch, so both overloads
 		/// give identical text for the same member.
 		/// </summary>
 		public static string ToTxt(this RetCodes retCode)
 		  => ToTxt((RetCodes?)retCode);
+
+		/// <summary>
+		/// Forwards to the RetCodes? overload, so both give identical text for the same member.
+		/// </summary>
+		public static string ToTxt(this RetCodes retCode, bool withNum)
+		  => ToTxt((RetCodes?)retCode, withNum);
 
 		public static string ToTxt(this RetCodes? retCode)
 		{
@@ -319,5 +343,21 @@
 			// Returned for null and for any member that has no case above.
 			return "Uncharted RetCode";
 		}
+
+		/// <summary>
+		/// Puts the member's underlying value in front of its text when withNum is true. Callers
+		/// that hold a raw code should pass it to the short? overload instead, because a code
+		/// converted with a fallback no longer carries its own number. Null has no number to show.
+		/// </summary>
+		public static string ToTxt(this RetCodes? retCode, bool withNum)
+		  => (retCode == null || !withNum) ? ToTxt(retCode) : PutNum(ToNum(retCode.Value), ToTxt(retCode));
+
+		/// <summary>
+		/// The one place that decides how a number and a message are joined.
+		/// </summary>
+		private static string PutNum(short num, string txt)
+		{
+			return $"({ToX.ToStr(num)}) {txt}";
+		}
 	}
 }
